Most tests here check the game's rules against a single saved value. The level button is tried only at 2 stars and 1 star, the fall-off wreck only for vehicle 2, pickups only from an empty save, and the rated analytics label only for level 3. Per-level stars and bests are read back for one level. A script that hard-coded any of those numbers, or let one level's data spill into the next, would still pass. The tests should cover each rule across several saved values, including the plain first-level case with nothing saved, so the behaviour is pinned beyond one example.

The file drives the scripts by hand. It fills a component's fields, sends it Awake, Start or a trigger message, and then reads PlayerPrefs through GameData, object state, or what was printed to the captured console. Each Fact checks one scenario with one set of saved values. That is enough to show a rule works once, but not to show it follows the saved data. LevelButtonShowsItsNumberStarsAndLock saves 2 stars for level 2 and 1 star for level 3. A button that always lit stars by some fixed pattern would fail there, but nothing checks 0 or 3 stars. Nothing checks that an unlocked level hides its lock whatever its star count, or that a locked one shows it at 0 and at 3.

The same holds elsewhere. FallingOffWrecksTheSavedVehicleOnce saves vehicle 2 and looks for "Wreck2(Clone)". If the manager always took the third wreck, that test would still pass. FallingOffWithNoVehicleDoesNothing uses the default vehicle 1, but only to check that nothing happens. The rating helper hard-codes GameData.SetLevel (3), and the expected line "Analytics event: Level / 3 / Rated" could be met by a script that prints 3 no matter what. BodyCollectsEachPickupOnce starts from an empty save, so "10 coins" cannot tell adding from overwriting. SaveDataReadsBack sets stars and a best for level 2 only. The check that level 3 reads 0 shows an unset level is empty, not that two set levels stay apart.

xUnit already offers the right tool in the library the file uses: Theory with InlineData. Each row runs on a fresh class instance. The constructor clears the engine, PlayerPrefs and the star count and re-captures the console for every row, so the rows cannot leak into each other. I keep the existing Facts untouched. They pin specific combinations and I loosen nothing. The new cases sit beside them.

For save data I add two theories. The first sets stars and a best for a level, and different values (1 star, best 77) for the level after it, then reads both back. Rows are level 1 with 3 stars and 1200, level 5 with 0 and 0, and level 12 with 2 and 350. For level 5 the checked pair must come back as 0 and 0 while level 6 reads 1 and 77. The argument order stays as SaveDataReadsBack uses it: SetLevelBest takes score first, SetCurrentLevelStar takes level first. The second theory unlocks one level and one vehicle number, for rows 2 and 6. It checks that those read unlocked, that level 1 and vehicle 1 stay open as SaveDataDefaults shows, and that the number after stays shut. I deliberately do not assert anything about the number before. For row 2 that is 1, which is open by default, so a blanket "neighbours stay shut" claim would be wrong.

For the level button, a theory takes whether the level is unlocked and a star count. Rows are unlocked with 0, 1, 2 and 3 stars, and locked with 0 and 3. I use level 4 so it does not overlap the existing test's levels. The expected star array is built by lighting the first starCount entries. For 2 stars that gives true, true, false. For 3 stars it gives all true. The lock's activeSelf must equal the opposite of unlocked. The locked row with 3 stars follows the existing test's expectation that a locked level still shows its saved stars. I also add a Fact for level 1 with nothing saved. The button should read "1", show no lock, since IsLevelUnlock (1) is true by default, and show no stars. That is what a fresh install's first screen depends on.

For pickups, I save 40 coins and set starCollected to 2. Then one colBody trigger goes to each of two dollars and one star. Under the present single-pickup test, 10 coins is all that is pinned. The new case expects 60 coins and 3 stars, which only an adding implementation gives. I create a Main Camera as BodyCollectsEachPickupOnce does. The sound is probably placed at the camera, so collecting without one could fail for reasons unrelated to the totals. The two dollars get distinct names only so the scene stays easy to read. Nothing looks them up by name.

For the fall-off, a theory over saved vehicles 1 and 2 builds the manager with its three wrecks and places a vehicle at (-8, 2, 15). It sends colBody to the detector and expects "Wreck" plus the vehicle number plus "(Clone)" at the vehicle's position. It then loops over indices 0 to 2 and requires every other wreck's clone to be absent. For vehicle 1 that means Wreck1(Clone) sits at (-8, 2, 15) while Wreck0(Clone) and Wreck2(Clone) are null. For vehicle 2 it means Wreck2(Clone) is found and the other two are not. The numbering, saved vehicle n choosing the entry at index n of _vehicleDestructors, follows from the existing tests' use of 2 and 1. I keep to those two values rather than guess what vehicle 0 or 3 would do. The manager's return value is not needed here, so Manager () is called as a statement.

Reading vehicle.transform.position after the vehicle is destroyed is what the existing wreck test already does. I keep that pattern rather than caching the position. That keeps the comparison identical in style.

For the rating label, the RateStarted helper gains an optional level parameter that defaults to 3. The two existing callers keep calling it with no argument and still save level 3, so their expected output lines hold unchanged. I mend the helper's comment, which says level 3 is what the label carries, so it states the default instead. A new theory starts rating at level 1 and at level 12. It follows the same sequence as RatingReportsOnceAfterTheWait: Advance (5), focus back, Advance (1). It then checks that the last printed line is "Analytics event: Level / " plus the level plus " / Rated". For level 12 that is "Analytics event: Level / 12 / Rated". I check only the last line because the other three lines are already pinned exactly by the existing test and do not depend on the level. Splitting on '\n' with RemoveEmptyEntries matches how that test reads the output.

An alternative would be to turn the existing Facts themselves into theories. That would rewrite their assertions. Some of them, like the two-trigger and second-wreck checks, are about repeated events rather than saved values, and folding them in would blur what each case pins. Separate theories leave every present check exactly as strict as it is.

The header comment says the helpers fill fields before sending Start or Awake. I extend it with one sentence: theories repeat a check over several saved values, and each row gets a fresh instance. A reader then knows the row isolation rests on the same constructor reset. Nothing else in the file's shared-state handling changes. DisableTestParallelization stays, and theory rows run serially like the Facts.

What the new cases pin down is that stars, locks, coin totals, wreck choice and the analytics label all track the saved numbers rather than any constant. It also pins that one level's stored stars and best stay separate from the next level's.

@@ -3,7 +3,9 @@
  * then reading saved data, object state and printed output. Console output, PlayerPrefs, the
  * static star count and the scene are shared by the whole process. The constructor therefore
  * resets them before each test, and parallel runs are turned off. The Button, Manager and
- * RateStarted helpers fill a component's fields before sending it Start or Awake.
+ * RateStarted helpers fill a component's fields before sending it Start or Awake. Theories
+ * repeat a check over several saved values; xUnit builds a fresh instance for each row, so the
+ * constructor's reset applies to every row as well.
  */
 using System;
 using System.IO;
@@ -62,6 +64,32 @@
 		Assert.False (GameData.IsLevelUnlock (2) || GameData.IsVehicleUnlock (2) || GameData.IsRated () || GameData.IsNeverRate ());
 	}
 
+	[Theory]
+	[InlineData (1, 3, 1200)]
+	[InlineData (5, 0, 0)]
+	[InlineData (12, 2, 350)]
+	public void SaveDataKeepsEachLevelApart (int levelNo, int starCount, int best) {
+		GameData.SetCurrentLevelStar (levelNo, starCount);
+		GameData.SetLevelBest (best, levelNo);
+		// The next level gets other values, which must not leak into the level checked.
+		GameData.SetCurrentLevelStar (levelNo + 1, 1);
+		GameData.SetLevelBest (77, levelNo + 1);
+		Assert.Equal (new [] { starCount, best }, new [] { GameData.GetCurrentLevelStar (levelNo), GameData.GetLevelBest (levelNo) });
+		Assert.Equal (new [] { 1, 77 }, new [] { GameData.GetCurrentLevelStar (levelNo + 1), GameData.GetLevelBest (levelNo + 1) });
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (6)]
+	public void UnlockingOneNumberLeavesTheNextLocked (int number) {
+		GameData.UnlockLevel (number);
+		GameData.UnLockVehicle (number);
+		Assert.True (GameData.IsLevelUnlock (number) && GameData.IsVehicleUnlock (number));
+		// The first level and vehicle stay open; the number after the unlocked one stays shut.
+		Assert.True (GameData.IsLevelUnlock (1) && GameData.IsVehicleUnlock (1));
+		Assert.False (GameData.IsLevelUnlock (number + 1) || GameData.IsVehicleUnlock (number + 1));
+	}
+
 	LevelButtons Button (int levelNo) {
 		LevelButtons button = Add<LevelButtons> ("Level" + levelNo);
 		button.levelNo = levelNo;
@@ -88,6 +116,36 @@
 		Assert.False (unlocked.lockObj.activeSelf);
 		Assert.Equal (new [] { true, false, false }, Array.ConvertAll (locked.stars, s => s.activeSelf));
 		Assert.True (locked.lockObj.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (true, 0)]
+	[InlineData (true, 1)]
+	[InlineData (true, 2)]
+	[InlineData (true, 3)]
+	[InlineData (false, 0)]
+	[InlineData (false, 3)]
+	public void LevelButtonLightsOneStarPerSavedStar (bool unlocked, int starCount) {
+		if (unlocked)
+			GameData.UnlockLevel (4);
+		GameData.SetCurrentLevelStar (4, starCount);
+		LevelButtons button = Button (4);
+		// The first starCount stars are lit, in order, and the rest stay dark; the lock shows
+		// only while the level is locked.
+		bool [] expected = new bool [3];
+		for (int i = 0; i < starCount; i++)
+			expected [i] = true;
+		Assert.Equal (expected, Array.ConvertAll (button.stars, s => s.activeSelf));
+		Assert.Equal (!unlocked, button.lockObj.activeSelf);
+	}
+
+	[Fact]
+	public void FirstLevelButtonIsOpenWithNothingSaved () {
+		// Level 1 reads as unlocked with nothing saved, so its button shows no lock and no stars.
+		LevelButtons first = Button (1);
+		Assert.Equal ("1", first.levelText.text);
+		Assert.Equal (new [] { false, false, false }, Array.ConvertAll (first.stars, s => s.activeSelf));
+		Assert.False (first.lockObj.activeSelf);
 	}
 
 	[Fact]
@@ -126,6 +184,19 @@
 		Assert.True (star.gameObject);
 	}
 
+	[Fact]
+	public void PickupsAddToWhatIsAlreadySaved () {
+		Add<Camera> ("Main Camera");
+		Collider body = Add<Collider> ("colBody");
+		// Coins saved earlier and stars from earlier in the run are added to, not replaced.
+		GameData.SetCoins (40);
+		GameData.starCollected = 2;
+		foreach (Component pickup in new Component [] { Add<DollarHandler> ("Dollar1"), Add<DollarHandler> ("Dollar2"), Add<CoinHandler> ("Star") })
+			pickup.gameObject.SendMessage ("OnTriggerEnter", body);
+		Assert.Equal (60, GameData.GetCoins ());
+		Assert.Equal (3, GameData.starCollected);
+	}
+
 	GameManager Manager () {
 		GameManager manager = Add<GameManager> ("GameManager");
 		manager._vehicleDestructors = new [] { new GameObject ("Wreck0"), new GameObject ("Wreck1"), new GameObject ("Wreck2") };
@@ -166,10 +237,28 @@
 		Assert.False (manager.levelFailedPanel.activeSelf);
 	}
 
-	GameObject RateStarted () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void FallingOffPicksOnlyTheSavedVehiclesWreck (int vehicleNo) {
+		GameData.SetVehicleNo (vehicleNo);
+		Manager ();
+		vehicleController vehicle = Add<vehicleController> ("Vehicle");
+		vehicle.transform.position = new Vector3 (-8, 2, 15);
+		Add<FallOffDetector> ("FallOff").gameObject.SendMessage ("OnTriggerEnter", Add<Collider> ("colBody"));
+		// The wreck numbered like the saved vehicle is cloned where the vehicle stood, and no
+		// other wreck is cloned.
+		Assert.Equal (vehicle.transform.position, GameObject.Find ("Wreck" + vehicleNo + "(Clone)").transform.position);
+		for (int i = 0; i < 3; i++)
+			if (i != vehicleNo)
+				Assert.Null (GameObject.Find ("Wreck" + i + "(Clone)"));
+	}
+
+	GameObject RateStarted (int level = 3) {
 		Add<JGoogleAnalytics> ("Analytics");
-		// Level 3 is what the rated event's label is expected to carry.
-		GameData.SetLevel (3);
+		// The saved level, 3 unless a test asks for another, is what the rated event's label is
+		// expected to carry.
+		GameData.SetLevel (level);
 		GameObject rate = new GameObject ("Rate");
 		rate.AddComponent<RateCallHandler> ();
 		rate.AddComponent<TimerHandler> ();
@@ -192,6 +281,19 @@
 			"Analytics key: SCREEN = RatedSuccessfully", "Analytics event: Level / 3 / Rated" }, output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (12)]
+	public void RatedEventCarriesTheSavedLevel (int level) {
+		GameObject rate = RateStarted (level);
+		Engine.Advance (5);
+		rate.SendMessage ("OnApplicationFocus", true);
+		Engine.Advance (1);
+		// The other reported lines do not depend on the level, so only the event's label is read.
+		string [] lines = output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal ("Analytics event: Level / " + level + " / Rated", lines [lines.Length - 1]);
+	}
+
 	[Fact]
 	public void ComingBackBeforeTheWaitReportsNothing () {
 		GameObject rate = RateStarted ();
